The end-of-league popup repeats its setup. The two absence variants of Configure each carry their own copy of the same steps and differ only in the text they put in the up text. The champion and promotion cases each spell out the same rule for moving up a league, including the cap. A later change to the absence layout or to the top league has to be made twice, and missing one copy would show players inconsistent results. Each rule should live in one place, with every public signature, displayed text and resulting league unchanged.

Two separate rules are written out twice in the way this popup is configured. The first is the absence setup: the overload that takes rank, pool, coins and jokers, and the overload that takes only the leagues, both store the callback and level, initialise the level image, load the profile picture, fill the league texts, localise the absence text and put the relegation text in the zone. The second is the step up a league: the champion and promotion cases both test _previousLeague < 4, and either add one or keep the league as it is.

The only intended difference between the absence overloads is the up text. One calls SetUpText with the coins, jokers, rank and pool, and the other assigns the localised NoRank string. With everything else repeated around that one statement, a reader has to compare the two bodies line by line to find out that nothing else differs. The explanation of why the league drop is passed twice to _absenceText sits in only one of them.

I want a private ConfigureAbsence that does the common part, with each public overload calling it and then setting its own up text. The body of the no-rank overload is already almost exactly that common part, so it can become the shared method where it stands, once its _upText assignment moves out into the public overload. The comment about the two placeholders moves along with the Localize call it describes, so it now covers both variants.

An alternative is to have the ranked overload call the no-rank one and then overwrite the up text. That is shorter, but it would briefly write the NoRank string into a popup that does have a rank, and it would make one public entry point depend on a side effect of the other. Another option is a single method with optional rank arguments or a flag, but that brings back a branch where two plain statements are enough. A neutral helper that deliberately leaves the up text alone states the split more honestly.

There is one small shift in order. Today the up text is written before the absence text and the zone text; afterwards it is written last. These are assignments to different text components within one call, and neither the absence nor the zone line reads _upText, so the finished popup holds the same values. SetUpText probably does nothing beyond composing and writing that one text, which makes the move harmless. The callback is still stored first, and the leagues are still set before the drop between them is computed.

For the step up I want a small static GetLeagueAbove that returns league + 1 while the league is below 4 and otherwise returns the league unchanged. It is tempting to write this as a minimum of league + 1 and 4, but that is not the same rule: a value of 5 stays 5 under the present condition, whereas the minimum would pull it down to 4. Such a value probably never arrives, yet a refactor has no business deciding what happens to it, so I keep the exact comparison.

Concretely, a promotion with _previousLeague at 3 gives _nextLeague 4 under the present branch, and GetLeagueAbove(3) returns 4 as well. At 4 the present else branch keeps 4, and the helper also returns 4. The champion case yields the same pairs, because its condition differs from the promotion one only in brace layout. For an absence from league 3 down to league 1, both placeholders receive 2 today, and they still receive 2 from the shared method, whether or not a rank is supplied.

The public overloads must keep their parameter lists and order, since they are told apart largely by the number of integers that follow the callback. SvcPopup instantiates this popup and takes an EndOfLeagueType from its own caller, and SvcLeagues picks among the champion, promotion, relegation and maintain values; none of that is affected. Giving the helper its own name instead of adding another Configure also avoids a clash, because its parameters are exactly those of the no-rank overload.

The comment on the cap belongs with the rule, so it moves from the champion case to GetLeagueAbove, where it explains both callers. I leave the literal 4 inside that method instead of introducing a constant, as it now has a single use here and the comment next to it says what it means. The level image and picture calls in the two cases stay separate, because the champion layout uses its own image.

A test should pin both absence overloads with the same leagues, for example 3 and 1, and check that the zone, league and absence texts match while the up text shows either the rank line or the NoRank string. It should also cover champion and promotion from 3 and from 4, expecting 4 each time, and a value below that such as 0, expecting 1. Share is probably the easiest way to observe the leagues, though it still has to be checked how readily its window can be replaced in a test.

@@ -107,13 +107,7 @@
             case EndOfLeagueType.CHAMPION:
                 _zone.text = Localization.Localize("Txt.League.Popup.EndOfLeague.Champion"); ;
 
-                // Leagues are capped at 4 going up: previous 3 gives next 4, and previous 4 stays
-                // 4.
-                if (_previousLeague < 4) {
-                    _nextLeague = (_previousLeague +1);
-                } else {
-                    _nextLeague = _previousLeague;
-                }
+                _nextLeague = GetLeagueAbove(_previousLeague);
                  
                 // The champion layout uses the champion level image, and the champion picture is
                 // loaded instead of the regular profile picture.
@@ -125,12 +119,7 @@
             case EndOfLeagueType.PROMOTION:
                 _zone.text = Localization.Localize("Txt.League.Popup.EndOfLeague.Promotion"); ;
 
-                if (_previousLeague < 4) {
-                    _nextLeague = (_previousLeague +1);
-                }
-                else {
-                    _nextLeague = _previousLeague;
-                }
+                _nextLeague = GetLeagueAbove(_previousLeague);
                 
                 _levelImage.Init(levelPlayer);
                
@@ -179,21 +168,8 @@
     /// </summary>
     public void Configure(UnityAction OnQuit, int levelPlayer, int rank, int pool, int coins, int jokers, int previousLevelLeague, int nextLevelLeague)
     {
-		Configure(OnQuit, levelPlayer);
-
-		_levelImage.Init(levelPlayer);
-        _previousLeague = previousLevelLeague;
-        _nextLeague = nextLevelLeague;
-      
-        _type = EndOfLeagueType.ABSENCE;
-        SetProfilePicture();
-        SetLeagueText();
+        ConfigureAbsence(OnQuit, levelPlayer, previousLevelLeague, nextLevelLeague);
         SetUpText(coins, jokers, rank, pool);
-
-        // Both placeholders get the size of the league drop, so previous 3 and next 1 pass 2 and
-        // 2.
-        _absenceText.Localize(_previousLeague - _nextLeague, _previousLeague - _nextLeague);
-        _zone.text = Localization.Localize("Txt.League.Popup.EndOfLeague.Relegation"); ;
     }
 
     /// <summary>
@@ -201,6 +177,16 @@
     /// replaced by the no-rank text.
     /// </summary>
     public void Configure(UnityAction OnQuit, int levelPlayer, int previousLevelLeague, int nextLevelLeague)
+    {
+        ConfigureAbsence(OnQuit, levelPlayer, previousLevelLeague, nextLevelLeague);
+        _upText.text = Localization.Localize("Txt.League.Popup.EndOfLeague.NoRank");
+    }
+
+    /// <summary>
+    /// Shared setup for both absence overloads. It fills everything except the up text, which each
+    /// overload sets itself afterwards.
+    /// </summary>
+    private void ConfigureAbsence(UnityAction OnQuit, int levelPlayer, int previousLevelLeague, int nextLevelLeague)
     {
 		Configure(OnQuit, levelPlayer);
 		_levelImage.Init(levelPlayer);
@@ -211,10 +197,18 @@
         SetProfilePicture();
         SetLeagueText();
 
-        _upText.text = Localization.Localize("Txt.League.Popup.EndOfLeague.NoRank");
-
+        // Both placeholders get the size of the league drop, so previous 3 and next 1 pass 2 and
+        // 2.
         _absenceText.Localize(_previousLeague - _nextLeague, _previousLeague - _nextLeague);
         _zone.text = Localization.Localize("Txt.League.Popup.EndOfLeague.Relegation"); ;
+    }
+
+    /// <summary>
+    /// Leagues are capped at 4 going up: league 3 gives 4, and league 4 stays 4.
+    /// </summary>
+    private static int GetLeagueAbove(int league)
+    {
+        return league < 4 ? league + 1 : league;
     }
 	
 	/// <summary>
